The metronome can only click on the beats of the grid, with the downbeat accented. Players who practise at slow tempos often want extra, quieter clicks between beats, such as eighths or triplets. Today the only way is to change the grid itself. The schedule should offer a per-beat subdivision setting that places evenly spaced, unaccented clicks between each beat and the next, in both the count-in and the body. With the default, it should sound exactly as it does now. Subdivisions must follow tempo, DelayMs, seeking and overlapping windows the same way beats do.

At present `Collect` turns each grid beat whose content time falls in the window into one click. That window is the wall window shifted back by `DelayMs` and mapped through `ContentAt`. If `CountingIn` is set, the count-in beats are taken first. `Take` rejects a beat outside [from, to) or at or before `_lastMs`. Otherwise it records `_lastMs` and maps the beat back to wall time, accenting downbeats. Nothing ever produces a click that is not a beat, so there is nowhere to ask for subdivisions.

I will add an integer `Subdivision` property that defaults to 1. A value of n means n clicks per beat: the beat itself and n − 1 unaccented clicks evenly spaced toward the next beat. Values below 1 behave like 1. I split `Take` in two. A new `TakeAt` holds the old range, `_lastMs` and wall-mapping logic for a single content time and accent flag. `Take` now receives the content time of the following beat, takes the beat, then takes each subdivision point `b.Ms + k * step` for k from 1 to n − 1. Because these points lie strictly between the beat and the next one, and `Take` runs in beat order, content-time order holds. `_lastMs` therefore keeps deduplicating overlapping windows as before, and the jump-back reset needs no change.

A simpler idea is to multiply beats by inserting extra entries into the grid. But `BeatGrid` is shared by reference, and a new grid object resets `_lastMs`, so building one would defeat the deduplication. Computing points on the fly from each beat and its neighbour keeps the state as small as it is now. It also adapts when the grid is uneven, for example after a tempo change inside the track, because each gap is divided on its own.

The real catch is the beat just before the window. `grid.FirstIndexAtOrAfter(start)` skips it, yet its subdivisions can fall inside [from, to). When subdividing, I step the index back by one. That beat is below `start`, so `TakeAt` rejects the beat itself, and only its later points can land. While counting in, the body must not use beats before `RefContentMs`. So I step back only if not counting in, or if the earlier beat is at or after `RefContentMs`. With `Subdivision` at 1 there is no step back and no extra point, so output is identical to today's.

The last beat of the grid has no successor, so I pass null and it gets no subdivisions. Inventing a spacing from the previous gap would be a guess. The count-in is treated the same way within its own list. For its last beat, the next beat is the body's first beat at or after `RefContentMs`, so the subdivisions bridge into the body without a gap. That relies on the count-in sitting before the body, which the existing comment states. I also guard against a non-increasing pair of beats, where `next <= b.Ms`, by sounding no subdivisions for that beat.

Now an example with the timing used in the tests: `RefWallMs` 10 000, `RefContentMs` 0, tempo 2, not counting in, and a grid with beats at 0, 500, 1000 and 1500. The wall window 10 000 to 10 600 maps to content 0 to 1200. Today that gives beats 0, 500 and 1000, at wall 10 000, 10 250 and 10 500. With `Subdivision` 2 it gives content 0, 250, 500, 750 and 1000, at wall 10 000, 10 125, 10 250, 10 375 and 10 500. The following window, 10 500 to 11 100, maps to content 1000 to 2200. The search finds index 2, and the step back moves to 500. Beat 500 and point 750 are below `from`. Beat 1000 is at `_lastMs` and is rejected. Then 1250 and 1500 sound, at wall 10 625 and 10 750. 1500 is the last beat, so nothing follows it.

The step back matters in a second case. Take a content window of 600 to 900 on the same grid. Today it yields nothing, since no beat lies there. With `Subdivision` 2 the search starts at index 2, steps back to the beat at 500, and sounds its midpoint at 750.

Subdivision clicks carry `Accent` false, so they cannot be told apart from ordinary off-beats through `Click`. The record stays unchanged because the audio side already consumes it. Picking distinct sounds for subdivisions would be a separate step. The property is not synchronised here. The audio metronome probably wraps it in its lock, as it does for `DelayMs`, and that still has to be checked when it is exposed there. I also update the `Collect` summary to say subdivisions are included.

Tests should pin down several things. With the default, output matches today's tests exactly. With 2, the midpoints appear and overlapping windows never repeat a click. A window holding only a subdivision point still yields it. The last grid beat gets no subdivisions. The count-in's final beat subdivides toward the body's first beat. While counting in, no point before `RefContentMs` comes from the body. Values of 0 or below behave like 1.

@@ -28,6 +28,11 @@
     /// <summary>Delay added to every click's wall time, to line it up with the output latency.</summary>
     public double DelayMs { get; set; }
 
+    /// <summary>Clicks sounded per beat: 1 sounds only the beats, 2 adds an unaccented click halfway
+    /// to the next beat, 3 gives triplets, and so on. Values below 1 count as 1. The last beat of a
+    /// grid has no next beat and gets no subdivisions.</summary>
+    public int Subdivision { get; set; } = 1;
+
     /// <summary>Discards the per-grid state.</summary>
     public void Reset()
     {
@@ -35,7 +40,7 @@
         _lastMs = double.NegativeInfinity;
     }
 
-    /// <summary>Adds to <paramref name="clicks"/> the clicks covering wall times [<paramref name="fromWallMs"/>, <paramref name="toWallMs"/>), in content-time order.</summary>
+    /// <summary>Adds to <paramref name="clicks"/> the clicks covering wall times [<paramref name="fromWallMs"/>, <paramref name="toWallMs"/>), in content-time order, subdivisions included.</summary>
     public void Collect(BeatGrid grid, IReadOnlyList<Beat> countIn, DeckTiming t,
         double fromWallMs, double toWallMs, List<Click> clicks)
     {
@@ -57,28 +62,46 @@
         if (to < _lastMs - JumpBackMs) _lastMs = double.NegativeInfinity;
 
         // The count-in occupies content before the body's first beat.
+        // Its last beat subdivides toward the body's first beat, so the subdivisions run on unbroken.
         if (t.CountingIn)
-            foreach (var b in countIn)
-                Take(b, t, from, to, clicks);
+        {
+            var bodyStart = grid.FirstIndexAtOrAfter(t.RefContentMs);
+            double? bodyMs = bodyStart < grid.Count ? grid[bodyStart].Ms : null;
+            for (var c = 0; c < countIn.Count; c++)
+                Take(countIn[c], c + 1 < countIn.Count ? countIn[c + 1].Ms : bodyMs, t, from, to, clicks);
+        }
 
         // While counting in, the body is taken from RefContentMs on, never before it.
         var i = grid.FirstIndexAtOrAfter(Math.Max(from, t.CountingIn ? t.RefContentMs : from));
+        // The beat just before the range can have subdivisions inside it; the beat itself is below
+        // from and is not taken. While counting in, no body beat before RefContentMs is used.
+        if (Subdivision > 1 && i > 0 && (!t.CountingIn || grid[i - 1].Ms >= t.RefContentMs)) i--;
         while (i < grid.Count && grid[i].Ms < to)
         {
-            Take(grid[i], t, from, to, clicks);
+            Take(grid[i], i + 1 < grid.Count ? (double?)grid[i + 1].Ms : null, t, from, to, clicks);
             i++;
         }
     }
 
-    private void Take(Beat b, DeckTiming t, double from, double to, List<Click> clicks)
+    private void Take(Beat b, double? nextMs, DeckTiming t, double from, double to, List<Click> clicks)
     {
-        // The _lastMs check keeps a beat from sounding twice when overlapping windows are
+        TakeAt(b.Ms, b.Downbeat, t, from, to, clicks);
+        // Subdivisions lie strictly between this beat and the next, so content-time order holds.
+        if (Subdivision <= 1 || nextMs is not double next || next <= b.Ms) return;
+        var step = (next - b.Ms) / Subdivision;
+        for (var k = 1; k < Subdivision; k++)
+            TakeAt(b.Ms + k * step, false, t, from, to, clicks);
+    }
+
+    private void TakeAt(double ms, bool accent, DeckTiming t, double from, double to, List<Click> clicks)
+    {
+        // The _lastMs check keeps a click from sounding twice when overlapping windows are
         // collected.
-        if (b.Ms < from || b.Ms >= to || b.Ms <= _lastMs) return;
-        _lastMs = b.Ms;
+        if (ms < from || ms >= to || ms <= _lastMs) return;
+        _lastMs = ms;
         // Inverse of ContentAt: at Tempo 2, a beat 1000 ms of content past RefContentMs falls 500
         // ms of wall time past RefWallMs.
-        clicks.Add(new Click(t.RefWallMs + (b.Ms - t.RefContentMs) / t.Tempo + DelayMs, b.Downbeat));
+        clicks.Add(new Click(t.RefWallMs + (ms - t.RefContentMs) / t.Tempo + DelayMs, accent));
     }
 
     private static double ContentAt(DeckTiming t, double wallMs) => t.RefContentMs + (wallMs - t.RefWallMs) * t.Tempo;
